A slot can only return to one earlier placement: the contact points it was built with. CopyCenter brings the reset center up to date but not the points, so a later Reset can leave a center that does not belong to its points. While trying arrangements we need to remember several placements of a slot and go back through them one at a time, with the modified and used flags as they were, and be told when none is left. We also need to accept the whole current placement as the reset state. Reset should discard remembered placements; otherwise Reset and CopyCenter behave as today.

A slot keeps its working state in contactPoints and center, and a second pair, oldContactPoints and oldcenter, as the state that Reset returns to. The constructor fills that second pair once, by copying the incoming points and the freshly computed center. Nothing on the slot takes a further copy of the points, so every intermediate placement is gone as soon as the slot is moved again.

The one method that touches the reset state later is CopyCenter, and it moves only half of it. Its own comment says so: the reset center follows the current one while oldContactPoints stay as they are. Reset then copies the old points back and assigns oldcenter beside them, without checking that the two agree. The mismatch is therefore built into the pair of methods, not into some rare input.

A small example shows it. Take a slot with contact points (0,0,0) and (2,2,0); the center is the middle of the bounding box, (1,1,0). Move it by 5 along x, and the points become (5,0,0) and (7,2,0) with center (6,1,0). Now call CopyCenter and then Reset. The points come back as (0,0,0) and (2,2,0), but the center stays at (6,1,0), which is outside the box those points span.

The obvious repair is to let CopyCenter copy the points as well. I decide against that. It is public, its name promises only the center, and there are probably callers that want exactly that. Changing what a later Reset gives them would be a surprise. I leave its behaviour alone, extend its comment to point at the complete alternative, and offer that as KeepAsReset, which takes points and center together. In the example, KeepAsReset followed by Reset gives (5,0,0), (7,2,0) and (6,1,0), which belong together.

The constructor needs exactly the same capture, so it can call KeepAsReset in place of its own copy. At that point contactPoints is the list that was passed in and center has just been computed, so the stored values are the same as now. This also leaves one place that defines what the reset state consists of.

For stepping back I want more than one remembered placement, and the old fields cannot serve, since they hold a single state that Reset depends on. A stack fits the need: Mark pushes the current placement, GoBack pops the latest. It stays private, so other code cannot put a half-filled entry on it. The reset pair remains separate, which means marking never shifts what Reset returns to, and KeepAsReset in turn leaves the marks untouched.

Each entry has to own its list of points. The comment in Reset already warns that later transforms would reach a shared list, so pushing a reference to contactPoints would make every mark follow the slot around and be useless. The private Placement class therefore copies the list when it is constructed. On the way back no second copy is needed: the entry has left the stack and nothing else holds its list, so GoBack hands it to the slot directly.

I store the center in the entry instead of recomputing it from the points. center is a public field, and the CopyCenter case shows that it can legitimately differ from what the points alone would give after a Reset. Recomputing would quietly change such a slot, while storing it means GoBack returns precisely what stood there when the mark was made. The modified and used flags go along for the same reason: a trial move may set them, and abandoning the trial should undo that too.

With the same slot, suppose I mark, move by 5, mark again and move by 3. The points are now (8,0,0) and (10,2,0). The first GoBack gives (5,0,0) and (7,2,0) with center (6,1,0), the second gives (0,0,0) and (2,2,0) with center (1,1,0), and both return true. Today the only way back is Reset, which jumps straight to the built state and cannot reach the middle placement.

A third GoBack finds the stack empty. I return false there and change nothing, rather than letting Pop throw, because running out of marks is the natural end of stepping back and a caller will probably want to loop until it happens. A slot that has never been marked behaves the same way. A slot with an empty point list can also be marked, since copying an empty list is harmless.

Reset needs a decision about marks. If they survived, a GoBack after Reset would carry the slot off to a placement from the arrangement that has just been given up. So Reset clears them. For code that never marks, this empties an already empty stack, and the points, center and used flag come out as before. Reset does not touch modified today, and I keep it that way; only GoBack restores that flag, because only a mark records its earlier value.

Tests should pin the two-step walk above, including the final false and the unchanged slot after it. They should also move a slot after marking to prove the marked list is independent, set modified and used between Mark and GoBack, and check that Reset after a mark leaves nothing to go back to. One case should compare KeepAsReset plus Reset with CopyCenter plus Reset, so that the difference between them stays deliberate. One consequence is worth remembering: after GoBack, contactPoints is a different list object, just as it already is after Reset, so code that keeps its own reference to the list has to fetch it again.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// slot represents the face that two nodes are contacted with.
+    /// Its placement is the contact points together with their center. Placements can be marked
+    /// and gone back to one by one; apart from those, one placement is kept for Reset.
     /// </summary>
     public class Slot
     {
@@ -26,6 +28,10 @@
         public bool modified = false; // is this slot modified by the user.
         public Functionality symmetrySupport = Functionality.none;
         public bool used = false;
+        /// <summary>
+        /// Marked placements, the latest on top. Each one owns its list of points.
+        /// </summary>
+        private readonly Stack<Placement> marks = new Stack<Placement>();
         #endregion
 
         /// <param name="node1">one of two components of a contact</param>
@@ -43,10 +49,8 @@
             // The center is the midpoint of the points' bounding box, not their average.
             ComputeCenter();
 
-            this.oldContactPoints = new List<Vector3d>();
-            this.oldContactPoints.AddRange(spoints);
-            // The reset state is captured at construction.
-            this.oldcenter = this.center;
+            // The first reset state is the placement the slot is built with.
+            KeepAsReset();
         }
         
         /// <summary>
@@ -68,17 +72,28 @@
             this.center = center;
         }
 
+        /// <summary>
+        /// make the current placement, points and center together, the one Reset returns to.
+        /// Marks are left as they are.
+        /// </summary>
+        public void KeepAsReset()
+        {
+            // The points are copied so later transforms do not change oldContactPoints.
+            this.oldContactPoints = new List<Vector3d>(this.contactPoints);
+            this.oldcenter = this.center;
+        }
+
         public void CopyCenter()
         {
             // This moves the reset center to the current one but leaves oldContactPoints as they
-            // are.
+            // are. KeepAsReset moves both.
             this.oldcenter = this.center;
         }
 
         /// <summary>
         /// transform 
         /// </summary>
-        /// <param name="tran"></param>
+        /// <param name="tran">applied in place; call Mark first to be able to go back</param>
         public void Transform(MyGeometry.Matrix4d tran)
         {                       
             //transform contact points
@@ -99,6 +114,34 @@
             ComputeCenter();
         }
 
+        /// <summary>
+        /// remember the current placement and the modified and used flags for GoBack.
+        /// </summary>
+        public void Mark()
+        {
+            this.marks.Push(new Placement(this));
+        }
+
+        /// <summary>
+        /// return to the latest mark and drop it.
+        /// </summary>
+        /// <returns>false, with nothing changed, if there is no mark left</returns>
+        public bool GoBack()
+        {
+            if (this.marks.Count == 0)
+            {
+                return false;
+            }
+
+            // Nothing else holds the list of a popped mark, so it is taken over without a copy.
+            Placement last = this.marks.Pop();
+            this.contactPoints = last.contactPoints;
+            this.center = last.center;
+            this.modified = last.modified;
+            this.used = last.used;
+            return true;
+        }
+
         public void Reset()
         {
             // A fresh list is used so later transforms do not change oldContactPoints.
@@ -106,6 +149,28 @@
             this.contactPoints.AddRange(this.oldContactPoints);
             this.center = this.oldcenter;
             this.used = false;
+            // Marks belong to the arrangement that is given up here.
+            this.marks.Clear();
+        }
+
+        /// <summary>
+        /// the state of a slot at the time it was marked.
+        /// </summary>
+        private class Placement
+        {
+            public readonly List<Vector3d> contactPoints;
+            public readonly Vector3d center;
+            public readonly bool modified;
+            public readonly bool used;
+
+            public Placement(Slot slot)
+            {
+                // The points are copied so later transforms of the slot do not change the mark.
+                this.contactPoints = new List<Vector3d>(slot.contactPoints);
+                this.center = slot.center;
+                this.modified = slot.modified;
+                this.used = slot.used;
+            }
         }
     }
 }
